Position sizing quietly lowers the configured maximum leverage when the exchange allows less, yet the notice afterwards reads the same as if nothing was limited. Traders should be told when this happens, with both figures, so they know which leverage their plan rests on.

Calculate reads the exchange's leverage limits and overwrites captured.MaxLeverage with the smaller of the configured value and the truncated limit. From then on the configured figure is gone, and the closing notice is one fixed sentence: "Sizing checked; no settings or exchange orders changed." With a configured maximum of 20 and an exchange limit of 12.5, sizing goes on with 12 and the trader reads exactly what they would read had 20 been accepted.

The cure is to keep the configured value just before the cap and compare it with the capped one when the notice is written. I prefer that to refusing the calculation, because the cap itself is sensible and sizing should still succeed. I also leave the preview alone: it already receives the result, price, quantity, side and mode, and widening its constructor would reach beyond this one need. The notice is the place that already sums up the run.

The existing sentence stays as the start of the text, and a second one follows only when the maximum really went down. For 20 against 12.5 it adds "Max leverage lowered from 20x to 12x by the exchange limit." For 10 against 50 nothing is lowered and the notice is unchanged, and the same holds when both are equal. In Hedge mode the limit is read for the chosen side only, so the sentence says LONG or SHORT there: a configured 50 with a short limit of 10 gives "from 50x to 10x by the exchange SHORT limit." One-way mode takes the lower of both sides, so naming a side would mislead.

Tests should pin the lowered, equal and higher cases, the fractional limit, and both Hedge sides. The captured settings are probably a private copy per request; that is worth checking, since a shared object would carry the lowered maximum into the next run and hide the difference. The cap and the arguments passed to the preview stay as they are.

@@ -171,7 +171,9 @@
                 var leverage=await session.Request(HttpMethod.Get,"/openApi/swap/v2/trade/leverage",BingXSession.Params("symbol",symbol),true);
                 // Hedge mode reads the max leverage for the chosen side, while one-way mode takes
                 // the lower of both sides. The (int) cast truncates, so a limit of 12.5 caps
-                // captured.MaxLeverage at 12.
+                // captured.MaxLeverage at 12. The configured maximum is kept first, because the cap
+                // overwrites it and the notice at the end names both values.
+                var configuredLeverage=captured.MaxLeverage;
                 BingXSession.ValidateLeverageRead(leverage);decimal maxLeverage=session.Hedge?BingXProtocol.Decimal(leverage,entrySide==Lynx.Trading.PositionSide.Long?"maxLongLeverage":"maxShortLeverage"):Math.Min(BingXProtocol.Decimal(leverage,"maxLongLeverage"),BingXProtocol.Decimal(leverage,"maxShortLeverage"));captured.MaxLeverage=Math.Min(captured.MaxLeverage,(int)maxLeverage);
                 // The tick is 10 to the power of minus PricePrecision. With precision 2 and price
                 // 100, tick is 0.01 and 200×0.01/100 adds 0.02 to stopPercent. Equity falls back
@@ -187,7 +189,16 @@
                 // The preview records the price, quantity, side and mode used, so later steps can
                 // compare against them.
                 preview=new BingXSizingPreview(new TradingContext(session.Connection,TradingMode.Real),instrument,result,session.Price,quantity,entrySide,session.ObservedPositionMode);
-                session.Notice="Sizing checked; no settings or exchange orders changed.";
+                // A lowered maximum is added to the notice, since the plan then no longer rests on
+                // the configured value. In Hedge mode the limit belongs to the chosen side only,
+                // so that side is named.
+                var leverageNote="";
+                if(captured.MaxLeverage<configuredLeverage){
+                    var limitName="limit";
+                    if(session.Hedge)limitName=entrySide==Lynx.Trading.PositionSide.Long?"LONG limit":"SHORT limit";
+                    leverageNote=" Max leverage lowered from "+configuredLeverage+"x to "+captured.MaxLeverage+"x by the exchange "+limitName+".";
+                }
+                session.Notice="Sizing checked; no settings or exchange orders changed."+leverageNote;
             }
             /// <summary>
             /// Only verified positions from this connection's Production context with a known net
